The execution warnings options grid only lets a user change one checkbox at a time. Turning a rule on or off for every category means visiting each row of its column, which is tedious and makes it easy to miss one. Double-clicking a rule's column header should switch that rule for all categories in one go: if any category has it off, it ends up on everywhere; if all have it on, it ends up off everywhere. The result must reach the options just as single checkbox changes do. The category column header stays inert, and individual checkboxes keep working.

The grid shows one row per category, and each row carries a CategoryName entry plus one boolean entry per available definition name. Every checkbox change becomes an add or a remove of a category rule. That works well for a single exception, but the unit of change is always one cell. The only mouse or editing hook the view attaches to gvWarnings is ShowingEditor, and all it does is cancel editing in the category column. Nothing there acts on a whole rule.

The need comes from the shape of the data. A rule is a column, and a user who decides that a rule matters usually means it for all categories. Today that decision has to be spelled out row by row, and a skipped row leaves the rule silently inactive for that category. A double-click on the rule's header is the natural gesture, because the header already stands for the rule. I prefer it to a single click, since a stray click on a header would otherwise rewrite several settings at once.

The outcome needs a clear rule for mixed columns. Inverting each cell separately would turn a mixed column into the opposite mix, which nobody wants. I make the decision once for the column: if at least one category has the rule off, everything goes on; only when every category already has it on does everything go off. The first double-click on a mixed column therefore completes it, and a second one clears it.

Take three categories with one rule at false, true, false. At present a double-click on the header changes none of these values, and reaching true for all three takes a separate change in the first and third rows. With the new behaviour the double-click finds a false value, picks true, writes the first and third rows and leaves the second alone, giving true, true, true. Repeating it finds no false value, picks false and writes all three rows, giving false, false, false.

The decision and the writing belong in ExecutionWarningsViewModel, not in the view. The view model owns the rows and already turns their changes into calls on the options, so a column switch is the same operation repeated over rows. I write to the row entries and do not call AddCategoryRule or RemoveCategoryRule directly. Writing the entry lets the row's own change notification carry the rule to UpdateCategoryRule, so the grid value and the stored rule cannot drift apart, and there is still one path into the options.

Rows that already hold the target value need care. An ExpandoObject probably raises its change notification on every assignment, even when the value is the same, so blindly writing true to the second row of the example would add a rule that is already active. I do not want to depend on how the options treat a repeated add, so only the rows that differ are written. The direction also has to be fixed before the first write, because evaluating it inside the loop would see values the loop itself has just changed.

In the view I use MouseDown with a left button and a click count of exactly two, because its arguments carry both the button and the location for a hit test. The hit test must report the column header proper, not merely some point belonging to a column. Otherwise a double-click on a checkbox cell would switch the whole column, and so would one on the header's edge, which is where columns are resized. The CategoryName column is excluded as well: its entries hold categories, not booleans, so treating it as a rule would fail on the cast.

An open editor is the subtle case. A user can tick a cell and go straight to the header while the checkbox editor still holds a value that the row has not received. Deciding from the row alone would then contradict what is on screen. Closing the editor first posts that pending value, and the decision follows what the user sees. Afterwards I refresh the grid's data so that every cell shows its new state, without relying on the list's notifications to repaint it.

Existing use is unaffected in shape. I know of a test that creates ExecutionWarningsOptionView without arguments and calls LoadWarnings with the options and a provider id, and neither of those signatures needs to move. The overview comment at the top and the view model's summary should mention the column switch, since both describe how rules get changed. I leave the hint texts alone, because they probably come from localized resources that this work does not reach.

Tests can work on the view model without simulating a mouse. A mixed column should end fully on, with one add for each category that was off and none for the one already on. A fully active column should end fully off, with one remove per category. Other rules in the same rows should keep their values. The view's part is worth a manual check: header, header edge, checkbox cell and category header, plus the case with a checkbox editor still open.

@@ -3,7 +3,8 @@
  * grid with one row per category and one checkbox column per available rule, plus a maximum script
  * size. LoadWarnings builds a new view model, binds the grid to its rows and captions the columns
  * from rule definitions. ExecutionWarningsViewModel builds each row as an ExpandoObject and turns
- * every checkbox change into an add or remove of a category rule. The spin editor is bound to
+ * every checkbox change into an add or remove of a category rule. Double-clicking the header of a
+ * rule column switches that rule for all categories at once. The spin editor is bound to
  * MaxScriptSize and writes straight through to the options.
  */
 namespace ExecutionWarningsOptions {
@@ -148,6 +149,28 @@
             e.Cancel |= this.gvWarnings.FocusedColumn.FieldName == "CategoryName";
         }
 
+        /// <summary>
+        /// A double-click on a rule column header switches that rule for every category. Only the
+        /// header itself counts: its edge is for resizing, and the category column has nothing to
+        /// switch.
+        /// </summary>
+        private void gvWarnings_MouseDown(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Left || e.Clicks != 2) {
+                return;
+            }
+
+            var hitInfo = this.gvWarnings.CalcHitInfo(e.Location);
+            if (hitInfo.HitTest != DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.Column || hitInfo.Column.FieldName == "CategoryName") {
+                return;
+            }
+
+            // An open checkbox editor may hold a value that its row does not have yet. Closing it
+            // first makes ToggleRule decide on what the user sees.
+            this.gvWarnings.CloseEditor();
+            this.viewModel.ToggleRule(hitInfo.Column.FieldName);
+            this.gvWarnings.RefreshData();
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && this.components != null) {
                 this.components.Dispose();
@@ -203,6 +226,7 @@
             this.gvWarnings.OptionsView.ShowGroupPanel = false;
             this.gvWarnings.OptionsView.ShowIndicator = false;
             this.gvWarnings.ShowingEditor += this.gvWarnings_ShowingEditor;
+            this.gvWarnings.MouseDown += this.gvWarnings_MouseDown;
             // 
             // tlMain
             // 
@@ -297,6 +321,7 @@
     /// <summary>
     /// Turns per-category rule activation into bindable rows. Each row is an ExpandoObject with a
     /// CategoryName entry holding the category and one boolean entry per available definition name.
+    /// ToggleRule switches one such boolean entry across all rows.
     /// </summary>
     internal class ExecutionWarningsViewModel : ViewModelBase {
 
@@ -378,6 +403,27 @@
         }
 
         /// <summary>
+        /// Switches one rule for all categories. If any category has the rule off, it is turned on
+        /// everywhere; only a rule that is on everywhere is turned off. For example, off, on, off
+        /// gives on, on, on, and a second call gives off, off, off. The name must be that of an
+        /// available definition.
+        /// </summary>
+        public void ToggleRule(string definitionName) {
+            var categoryRows = this.GetRows().Cast<IDictionary<string, object>>().ToList();
+            // Decided once, before any row changes, so that all rows end up with the same value.
+            var activate = categoryRows.Any(values => !(bool)values[definitionName]);
+
+            foreach (var values in categoryRows) {
+                // Writing the entry raises the row's PropertyChanged, which updates the options
+                // just like a click on the cell. Rows that already match are skipped so that no
+                // rule is added or removed twice.
+                if ((bool)values[definitionName] != activate) {
+                    values[definitionName] = activate;
+                }
+            }
+        }
+
+        /// <summary>
         /// Checking a cell adds the rule to the category and unchecking removes it. The options
         /// object holds the change.
         /// </summary>
